Every product category call puts its cancellation token into the endpoint manager's `runningTasks` and leaves it there when the call is over. The collection is meant to hold requests that are still in flight, but it keeps growing with finished ones for as long as the service lives, and anything that walks it to cancel pending work also meets calls that ended long ago.

Once a product category call has finished, whether it succeeded or failed, its token should no longer be listed as running. Results and exceptions seen by callers must stay as they are.

Each method here builds a `CancellationTokenSource`, wraps the endpoint call with `RemoteRequestAsync`, and registers the source in `productCategoryEndPoint.runningTasks` under `request.Id`. It then returns the awaited result of a repository method. That return is the last thing the method does, so nothing in the service takes the entry out again. The name `runningTasks` promises requests in progress, and the service only ever honours the first half of that promise.

I have to consider whether the manager already cleans up. The key is the Id of the task that `RemoteRequestAsync` hands back, which the service learns only once that method has returned. The manager is given the endpoint's own task, and that is probably a different task with a different Id, so a removal inside the manager would probably miss this key. There is also an ordering problem: if the request is already complete when it comes back, the `Add` still runs afterwards and leaves an entry for a finished call. The manager's side still has to be checked, but the code that adds under this key is the natural owner of its removal.

Take `GetAllProductCategory(1, 20, "Name", true, "")` and suppose its request has Id 41. Today `runningTasks` gains key 41 before the await, and 41 is still there after the page of categories has been returned. Loading the next page with Id 57 leaves both 41 and 57 behind. With the cleanup in place, 41 is present while the repository works on the request and is gone by the time the caller resumes; the same then happens to 57, so these two calls leave nothing behind.

The failing path matters just as much. Suppose `AddProductCategory` has a request with Id 60 and `PostAsync` throws. At present the exception leaves the method and 60 stays registered. A plain removal placed after the await would have the same hole, so the removal belongs in a `finally` around the repository call. The exception still travels to the caller unchanged, because there is no `catch`, and the successful result is still the value the repository produced.

I prefer a small `try`/`finally` in each method over a shared helper that receives the repository's task. With such a helper, the repository method would be called before the helper's `try` is entered, so an exception thrown directly by that call, before any task exists, would skip the cleanup. Passing a delegate would avoid that, but it would hide which reader or verb each method uses, and that choice is, along with the endpoint call, one of the real differences between these methods. The repetition is modest and matches how the file already repeats its registration step.

I am not disposing the token source at the same point. Other code holding the manager may have picked the source up just before it left the collection, and calling `Cancel` on a disposed source throws. No timeout is set on these sources, so dropping the reference is enough for them to be collected. Removing a key that is already absent is harmless for a dictionary, which `runningTasks` probably is given the two-argument `Add`, so a cancel routine that removes entries itself does not clash with the second removal.

One interaction deserves a check: if some code enumerates `runningTasks` directly while calling `Cancel`, a continuation that runs synchronously could remove an entry in the middle of the loop. Iterating over a copy avoids that. The awaits here do not use `ConfigureAwait(false)`, so when a method starts on a UI thread its cleanup resumes there too, which keeps additions and removals on one thread in the ordinary case. `AppContainer` registers the class as `IProductCategoryService`, and none of its public signatures change, so that registration is unaffected.

A test should use a repository stand-in whose task is completed by hand. For each of the six methods it should assert that the request's Id is in the collection while the call is pending and absent once it completes. A second case should make the repository fail and assert that the same exception reaches the caller and the entry is gone. Two overlapping calls are worth pinning down as well: finishing one must leave the other's entry in place, which follows from removing only by that call's own `request.Id`.

@@ -42,7 +42,15 @@
             productCategoryEndPoint.runningTasks.Add(request.Id, cancellationTokenSource);
 
             // Uses the paginated reader, unlike GetProductCategories, which reads the full list.
-            return await _genericRepository.GetAsyncPaginatedList<ProductCategory>(request);
+            try
+            {
+                return await _genericRepository.GetAsyncPaginatedList<ProductCategory>(request);
+            }
+            finally
+            {
+                // The call is over, successful or not, so its token no longer counts as running.
+                productCategoryEndPoint.runningTasks.Remove(request.Id);
+            }
         }
 
         public async Task<ResponseModel<ProductCategory>> AddProductCategory(ProductCategory model)
@@ -53,7 +61,14 @@
 
             // ReturnType.Model tells the repository to expect a single category back from the
             // post.
-            return await _genericRepository.PostAsync<ProductCategory>(request,ReturnType.Model);
+            try
+            {
+                return await _genericRepository.PostAsync<ProductCategory>(request,ReturnType.Model);
+            }
+            finally
+            {
+                productCategoryEndPoint.runningTasks.Remove(request.Id);
+            }
         }
 
         public async Task<ResponseModel<ProductCategory>> EditProductCategory(ProductCategory model)
@@ -65,7 +80,14 @@
             productCategoryEndPoint.runningTasks.Add(request.Id, cancellationTokenSource);
 
             // Sent as a put, and one updated category is expected back.
-            return await _genericRepository.PutAsync<ProductCategory>(request, ReturnType.Model);
+            try
+            {
+                return await _genericRepository.PutAsync<ProductCategory>(request, ReturnType.Model);
+            }
+            finally
+            {
+                productCategoryEndPoint.runningTasks.Remove(request.Id);
+            }
         }
 
         public async Task<ResponseModel<ProductCategory>> GetProductCategories()
@@ -74,7 +96,14 @@
             var request = productCategoryEndPoint.RemoteRequestAsync(productCategoryEndPoint.api.GetApi(Priority.UserInitiated).GetProductCategories(_settingsService.ActiveCompanySetting, cancellationTokenSource.Token));
             productCategoryEndPoint.runningTasks.Add(request.Id, cancellationTokenSource);
 
-            return await _genericRepository.GetAsyncList<ProductCategory>(request);
+            try
+            {
+                return await _genericRepository.GetAsyncList<ProductCategory>(request);
+            }
+            finally
+            {
+                productCategoryEndPoint.runningTasks.Remove(request.Id);
+            }
         }
         public async Task<ResponseModel<ProductCategory>> DeleteProductCategory(int id)
         {
@@ -84,7 +113,14 @@
 
             // The delete result comes back through the same ResponseModel wrapper as the other
             // calls.
-            return await _genericRepository.DeleteAsync<ProductCategory>(request);
+            try
+            {
+                return await _genericRepository.DeleteAsync<ProductCategory>(request);
+            }
+            finally
+            {
+                productCategoryEndPoint.runningTasks.Remove(request.Id);
+            }
         }
 
         public async Task<ResponseModel<ProductCategory>> GetProductCategory(int id)
@@ -94,7 +130,14 @@
             productCategoryEndPoint.runningTasks.Add(request.Id, cancellationTokenSource);
 
             // Although a single Id is requested, the response is read through the list reader.
-            return await _genericRepository.GetAsyncList<ProductCategory>(request);
+            try
+            {
+                return await _genericRepository.GetAsyncList<ProductCategory>(request);
+            }
+            finally
+            {
+                productCategoryEndPoint.runningTasks.Remove(request.Id);
+            }
         }
     }
 }
